The converter that picks an icon style from the selected sides repeats work every time it runs. It checks the type of the bound value twice, and it fetches a side's adjustment from the view model again straight after testing it for null. Bindings probably re-run this often across many controls, so each conversion should do that work only once. The style chosen for every combination of selected, unselected and missing sides must stay as it is, and other values must still give null.

Convert first asks whether value is a BinauralBooleanAdjustmentCompositeViewModel and then, inside the branch, casts the same reference with as. That is two type tests for one answer. After that, each condition reads an adjustment property to compare it with null and reads the same property again to reach IsSelected. With both sides present, LeftAdjustment and RightAdjustment are each fetched twice per call. None of this is expensive alone, but a value converter runs whenever its binding refreshes, and an icon style is probably bound on many controls at once, so this is the path worth trimming.

A single as followed by a null comparison replaces the pair of type tests. It is equivalent here because is already answers false for null, so a null value and a value of some other type both skip the branch, just as they do today. Inside the branch I hold each adjustment in a local and derive one boolean per side from it. The existing nested conditions then test those booleans, and the shape of the decision stays the same.

The obvious worry is that computing both booleans up front loses short-circuiting. It does not, because the present conditions already look at the right side on every route: when the left is selected, the inner condition checks the right to choose between BinauralIconStyle and LeftIconStyle, and when it is not, the else if checks the right for RightIconStyle. So there is no route on which the second side could be skipped, and no extra property is touched. I also finish with the left side before fetching the right, which keeps the order of reads as it is now. Remembering the last composite and its style would save more on paper, but IsSelected can change on the same composite, so a remembered answer could go stale. I leave that alone.

Take a composite with both sides present and selected. At present it costs two type tests, two reads of LeftAdjustment, two of RightAdjustment and one IsSelected per side, and returns BinauralIconStyle. Afterwards it costs one type test and one read of each of those properties, with the same style returned. With a null left side and a selected right side, today's code reads LeftAdjustment once and RightAdjustment twice; the new code reads each once and still returns RightIconStyle. A plain string fails one type test either way, so nothing is saved there and nothing changes.

The null checks have to survive, since a one-sided composite would otherwise throw when IsSelected is reached. They move into the two boolean expressions, so a missing adjustment still counts as not selected, and the comment explaining that stays beside them. I declare the adjustment locals with var because their type needs no spelling out for this purpose. The description at the top of the file gains a short remark about the single read, so that a later tidy-up does not bring the repeated property access back.

Tests should pin the results: each side as null, unselected and selected, in all nine combinations, plus a null value and an unrelated object, both of which must give null. Three distinct Style instances make a mix-up obvious. If the adjustment properties can be substituted in a test double, counting one read of each per call would guard the saving too, though whether they can be still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps a BinauralBooleanAdjustmentCompositeViewModel to one of three settable styles, according to
- * which of its side adjustments are selected. Conversion only goes one way.
+ * which of its side adjustments are selected. Conversion only goes one way. It runs each time a
+ * binding refreshes, so it tests the value's type once and reads each adjustment once.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,21 @@
             // Any other value, and a composite with neither side selected, yields null. For
             // example, left selected and right null gives LeftIconStyle, and both selected gives
             // BinauralIconStyle.
-            if (value is BinauralBooleanAdjustmentCompositeViewModel)
+            BinauralBooleanAdjustmentCompositeViewModel binauralBooleanAdjustmentCompositeViewModel = value as BinauralBooleanAdjustmentCompositeViewModel;
+            if (binauralBooleanAdjustmentCompositeViewModel != null)
             {
-                BinauralBooleanAdjustmentCompositeViewModel binauralBooleanAdjustmentCompositeViewModel = value as BinauralBooleanAdjustmentCompositeViewModel;
+                // Every outcome depends on both sides, so both are worked out up front. A null
+                // adjustment counts as not selected, so the null checks keep a one-sided
+                // composite from throwing.
+                var leftAdjustment = binauralBooleanAdjustmentCompositeViewModel.LeftAdjustment;
+                bool isLeftSelected = leftAdjustment != null && leftAdjustment.IsSelected;
 
-                // A null adjustment counts as not selected, so the null checks keep a one-sided
-                // composite from throwing.
-                if (binauralBooleanAdjustmentCompositeViewModel.LeftAdjustment != null && binauralBooleanAdjustmentCompositeViewModel.LeftAdjustment.IsSelected)
+                var rightAdjustment = binauralBooleanAdjustmentCompositeViewModel.RightAdjustment;
+                bool isRightSelected = rightAdjustment != null && rightAdjustment.IsSelected;
+
+                if (isLeftSelected)
                 {
-                    if (binauralBooleanAdjustmentCompositeViewModel.RightAdjustment != null && binauralBooleanAdjustmentCompositeViewModel.RightAdjustment.IsSelected)
+                    if (isRightSelected)
                     {
                         return BinauralIconStyle;
                     }
@@ -33,7 +40,7 @@
                         return LeftIconStyle;
                     }
                 }
-                else if (binauralBooleanAdjustmentCompositeViewModel.RightAdjustment != null && binauralBooleanAdjustmentCompositeViewModel.RightAdjustment.IsSelected)
+                else if (isRightSelected)
                 {
                     return RightIconStyle;
                 }
